The monster-collecting mission can only ask for one species: one id and one amount. A quest that wants, say, three of one species and one of another cannot be expressed, and counting everything together would let a surplus of the first stand in for the missing second. The mission should accept further species, each with its own amount, and count as met only when every amount is reached. Progress reported before that point should include only monsters that still help. Missions set up with a single species must behave exactly as they do now, including the numbers they report.

The mission's whole idea of a goal is the pair monsterId and count, which Init stores. Everything that follows is a comparison of one owned number with that one amount: at pickup already_count is tested against count, and in Step02 newCount is tested against it. There is no place where a second species could be mentioned, so a quest asking for two kinds of monster has to be split into separate missions or cannot be made at all.

The counting itself is also written out twice. Step02 has its own loop over the list, and GetPokeMonCount has the same loop with the same test on monsterId. If I taught only one of them about further species, pickup and recount would disagree about what the player has. So the feature needs one shared calculation that both states use, and the counting loop should take the species as an argument instead of reading the field.

The first question is how a mission states the extra species. I keep Init(int pkmId, int amount) as it is and add a public AddGoal with the same two parameters, called once per further species. Replacing Init with a version that takes arrays would force existing setup code to change for no gain. The fields monsterId and count are public, so other code may well read or set them directly; they therefore stay the first goal, and only the additional ones go into a private dictionary from id to amount.

Init clears that dictionary. Init today overwrites both values, so calling it again means starting with a fresh goal, and leftovers from an earlier setup would contradict that. The consequence is an ordering rule: AddGoal has to come after Init, and the comment on it says so. It should also come before pickup, because the first report is worked out there.

A repeated species needs care. If the dictionary simply held monsterId as a second entry, the same monsters would be counted once for the field and once for the entry, and progress would be too high. AddGoal therefore adds the amount to count when the id equals monsterId, and to the existing entry when the species is already there. Asking for three of a species and then two more of it means five, which is the reading I would expect from a method that adds to a goal.

The next question is what single number to report, because the parameters sent to the next mission carry one count. The plain total of owned monsters is wrong while the goal is open. Take a goal of three of species 7 and one of species 9, with five of species 7 and none of species 9 in hand. The total is 5, more than the 4 the quest asks for, although it is not finished. Each species must be capped at its own amount, which gives 3 + 0 = 3.

Capping everywhere would change what single-species missions report, though. With Init(7, 3) and five owned at pickup, the present lines set already_count to 5, and 5 is what an existing mission should keep reporting. The header likewise promises the full count once the goal is met. So GetProgress returns the capped sum only while some amount is short, and the uncapped total once all are reached. With one species these two cases reproduce the old number exactly: below the amount, the cap has no effect, and at or above it the total is the owned count.

Example one, a single species: Init(7, 3), already_count at 1, two owned when the player comes back. Today newCount becomes 2, count > newCount holds, and the mission goes down the undone branch, where the comment's example says it sends 1 and stores 2. With the new lines owned is 2, the capped sum is 2, goalMet is false, and the same branch runs with newCount still 2. With three owned, both versions take the other branch with newCount at 3.

Example two, the mixed goal above: Init(7, 3) followed by AddGoal(9, 1), with five of species 7 owned. Under the present lines only the first half can be stated, and already_count >= count is 5 >= 3, so the goal looks reached at pickup. Under the new lines goalMet is false and already_count is 3. Once one of species 9 arrives, both amounts are satisfied, goalMet is true and newCount is 5 + 1 = 6.

That is also why goalMet has to be its own result and not a comparison of the reported number with some sum of amounts. A single number cannot tell which species is short unless it is capped, and once capped it is no longer the number that finished missions report today. Returning the flag through an out parameter keeps the flag and the number from one pass over the goals, so they cannot be computed from different lists. I declare the flag on a separate line, which also works with older C# versions in Unity projects.

Losing monsters keeps its present meaning. The recount compares already_count < newCount before reporting an increase, so a lower number sends nothing, and the capped sum feeds that same comparison. If a player trades one of species 7 for one of species 9, the sum may stay level and no new progress goes out. That is acceptable, since the report carries one overall number and not a breakdown per species.

The one thing outside this class that matters is the receiving mission at hashId + 1. It probably holds its own target amount, and for a mixed goal that target has to match the sum of the amounts given here; that still has to be checked wherever such a quest is configured. The shape of the parameters does not change, so missions using only Init need no adjustment there. The header comment needs to mention the further species and to say that the pickup report holds what counts towards the goal.

Tests should pin the single-species numbers first: two, three and five owned against an amount of three must give 2, 3 and 5, with the goal met only for the last two. Then the mixed goal: five and none gives 3 and not met, five and one gives 6 and met. Repeating a species through AddGoal must raise its amount without counting its monsters twice, both for the Init species and for an added one. Finally, calling Init again must leave no trace of the earlier further species.

@@ -1,7 +1,8 @@
 /*
- * Tracks a goal of owning count monsters whose hashId is monsterId. Progress goes to mission
- * hashId + 1 as GetPokemonNum parameters. State 1 plays the pickup dialog, then sends the number
- * already owned. State 2 recounts: it sends only the increase since the last report, or the full
+ * Tracks a goal of owning count monsters whose hashId is monsterId, together with the amounts of
+ * any further species given to AddGoal. Progress goes to mission hashId + 1 as GetPokemonNum
+ * parameters. State 1 plays the pickup dialog, then sends the number already owned that counts
+ * towards the goal. State 2 recounts: it sends only the increase since the last report, or the full
  * count marked finished once the goal is met. Control is locked on entry; Step03 releases it.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public int monsterId;
     public int count;
     private NPCBase Heidi;
+    /// <summary>
+    /// Further species the mission asks for: hashId of the species, amount wanted of it.
+    /// </summary>
+    private readonly Dictionary<int, int> extraGoals = new Dictionary<int, int>();
     /// <summary>
     /// Last count reported to the next mission. State 2 reports only the difference from this
     /// value.
@@ -25,6 +30,27 @@
     {
         monsterId = pkmId;
         count = amount;
+        extraGoals.Clear();
+    }
+
+    /// <summary>
+    /// Asks for a further species with its own amount. Call it after Init, which clears the further
+    /// species, and before pickup. Repeating a species raises the amount wanted of it.
+    /// </summary>
+    public void AddGoal(int pkmId, int amount)
+    {
+        if (pkmId == monsterId)
+        {
+            count += amount;
+        }
+        else if (extraGoals.ContainsKey(pkmId))
+        {
+            extraGoals[pkmId] += amount;
+        }
+        else
+        {
+            extraGoals.Add(pkmId, amount);
+        }
     }
 
     public override void HandleParam(MissionParam mp)
@@ -54,8 +80,9 @@
     {
         SetState(2);
         UIDialogMenu.Instance.PlayTaskTips(true);
-        already_count = GetPokeMonCount();
-        if (already_count >= count)
+        bool goalMet;
+        already_count = GetProgress(DataManager.I.currData.GetPokemons(), out goalMet);
+        if (goalMet)
         {
             // If the goal is already met at pickup, Heidi gets a continue sign. The report below
             // is still sent as unfinished.
@@ -75,19 +102,12 @@
             return;
         }
 
-        int newCount = 0;    
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].hashId == monsterId)
-            {
-                newCount++;
-            }
-        }
+        bool goalMet;
+        int newCount = GetProgress(list, out goalMet);
 
         // Goal not met yet. Example: count 3, already_count 1, newCount 2 sends 1 and stores 2. A
         // later recount of 2 sends nothing.
-        if (count > newCount)
+        if (!goalMet)
         {
             UIDialogMenu.Instance.Open(undoneDialogId, Step03);
             if (already_count < newCount)
@@ -109,18 +129,15 @@
     }
 
     /// <summary>
-    /// Counts owned monsters whose hashId equals monsterId. State 1 uses this count as the first
-    /// progress report.
+    /// Counts the monsters in list whose hashId equals pkmId.
     /// </summary>
-    private int GetPokeMonCount()
+    private int GetPokeMonCount(List<PokemonData> list, int pkmId)
     {
-        List<PokemonData> list = DataManager.I.currData.GetPokemons();
-
         int newCount = 0;
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].hashId == monsterId)
+            if (list[i].hashId == pkmId)
             {
                 newCount++;
             }
@@ -128,4 +145,27 @@
 
         return newCount;
     }
+
+    /// <summary>
+    /// Returns the number to report over all wanted species. While any species is short, each one
+    /// counts only up to its own amount, so a surplus cannot stand in for another species. Once
+    /// every amount is reached, goalMet is true and the full number owned is returned.
+    /// </summary>
+    private int GetProgress(List<PokemonData> list, out bool goalMet)
+    {
+        int owned = GetPokeMonCount(list, monsterId);
+        int total = owned;
+        int capped = Mathf.Min(owned, count);
+        goalMet = owned >= count;
+
+        foreach (KeyValuePair<int, int> goal in extraGoals)
+        {
+            owned = GetPokeMonCount(list, goal.Key);
+            total += owned;
+            capped += Mathf.Min(owned, goal.Value);
+            goalMet = goalMet && owned >= goal.Value;
+        }
+
+        return goalMet ? total : capped;
+    }
 }
